In the missed-questions drill, the text on each answer button and the answer that button is graded as can refer to different answers. The text is filled by the button's position in the answer panel, while grading and the green highlight use the button's name as the answer index. If the buttons are reordered in the panel, a player who picks the right text can be marked wrong. A question with fewer answers than there are buttons also makes the screen throw. Every button should show and be judged by the same answer, and unused buttons should be hidden.

The drill has three places that tie a button to an answer. SetQuestion walks the buttons array with a running counter i and writes Answers[i].TxtAnswer into each button. CheckQuestion takes the EventSystem's selected object and grades Answers[int.Parse(btn.name)]. RightQuestion paints green any button whose Answers[int.Parse(btn.name)] is correct. The comment in Start already admits the split: the buttons are collected in hierarchy order and filled in that order, but checked by name.

Those two mappings agree only when the n-th child under panelAnswers happens to be named "n". Nothing in the code enforces that. Reordering the children in the editor, or naming them starting from 1, breaks it. The result is a wrong grade on a correct choice, which is about the worst thing a quiz can do.

Here is a concrete case. The buttons in hierarchy order are named "1", "0", "2", "3", and the answers are A, B, C, D with B (index 1) correct. Today the first button, named "1", shows A and the second, named "0", shows B. The player taps the text B. CheckQuestion reads "0", sees Answers[0].IsCorrect is false, and paints that button red. RightQuestion then paints the button named "1" green, and that button displays A. Under the new lines each button shows Answers of its own name. Button "1" shows B, and tapping it grades Answers[1] as correct.

I also need to decide which side owns the mapping. The name is the only stable identity a button has. CheckQuestion and RightQuestion already depend on it, and the scene probably names the buttons that way on purpose. Hierarchy order can change from a drag in the editor. So the name becomes the single source: SetQuestion will read each button's name to pick its answer text. The other way round, making grading use the array position, would need CheckQuestion to search buttons for the selected object. It would also tie correctness to the editor layout, which is exactly the fragile part.

To keep the three places from drifting apart again, the name-to-index rule goes into one private helper that all three call. It uses int.TryParse and rejects indices outside the current question's answers. It returns -1 when the name is not a number or has no matching answer. Because Answers may be an array or a list, I count it with the LINQ Count() extension. That works on both, and it means adding using System.Linq.

The second half of the weakness is the fixed button count. The summary on SetQuestion says every question needs at least as many answers as there are buttons. Otherwise Answers[i] throws ArgumentOutOfRangeException, the loop stops part way, and the question never gets set up. With the helper, a button whose name has no answer in the current question is simply deactivated, and any button that does map is reactivated. For example, with four buttons named "0" to "3" and a three-answer question, today the fourth write throws. Under the new lines the buttons named "0", "1" and "2" show the three answers and the button named "3" is hidden.

Hiding buttons has knock-on effects that have to be handled in the same pass. GetComponentsInChildren<Button>() without an argument returns only active objects. DisableButtons currently re-collects the buttons array that way every time it runs. If a button was hidden for a short question, that re-collection drops it from the array for good. SetQuestion could then never show it again for a later question that has enough answers. So Start collects with includeInactive set to true, and DisableButtons stops re-collecting and just works on the array Start built. The re-collection never served the drill's purpose, because the set of answer buttons does not change at runtime.

SetButtonsToDefault runs before SetQuestion in NextQuestion, and it touches every button, hidden ones included. A plain GetComponentInChildren<Image>() on an inactive button can come back null, and then setting the color throws. It now asks with includeInactive true, so the color and interactable state are reset on hidden buttons too. That matters because DisableButtons also switched them to non-interactable. Without the reset, a hidden button that SetQuestion reactivates later would stay dead.

CheckQuestion also loses its bare int.Parse. If the selected object is not an answer button, for instance one reached by keyboard or gamepad navigation, the parse used to throw a FormatException out of the click handler. Now the helper returns -1, CheckQuestion logs it with Debug.Log in the same way as the existing null-selection branch, and returns. That leaves the buttons, the status panel and the Next button untouched. In RightQuestion the helper result is checked before indexing, so a hidden or unmapped button is skipped rather than throwing mid-highlight.

The helper reads missedQuestions[questionIndex]. Each caller runs while questionIndex points at a live question. SetQuestion runs from Start at index 0, and in NextQuestion only with a non-empty list after the wrap-around. CheckQuestion calls the helper before RemoveAt. RightQuestion runs in the wrong-answer branch, where nothing is removed. So the index invariants in NextQuestion and CheckQuestion stay exactly as they are, and so do the remaining-count text, the sounds and the scene fade.

Some things do not change. The public methods CheckQuestion, NextQuestion, QuitTest, RightQuestion, SetButtonsToDefault and DisableButtons keep their names and signatures. The host code that adds the component and passes bank.CheckQuestion, bank.NextQuestion and bank.QuitTest as callbacks compiles and behaves as before. The only visible differences are that button texts now follow button names, buttons without an answer are hidden, and a non-answer selection is logged instead of throwing.

A few edge cases are worth stating. A button whose name is not a number is now permanently hidden instead of crashing RightQuestion and CheckQuestion. That is the right outcome, because it could never have been graded. Collecting with includeInactive also picks up any button a designer left inactive under panelAnswers. If its name maps to an answer it will now appear. That follows from letting names drive the panel, but it is probably worth checking in the scene. Negative names such as "-1" parse but fail the range check, so they are treated as unmapped. The helper accepts only indices from zero up to one below the answer count.

The comments that described the old behaviour have to be corrected. The Start comment about hierarchy-order filling becomes false, as does the SetQuestion summary demanding as many answers as buttons, and the CheckQuestion note that the name must parse. Each is rewritten to describe the name-driven mapping and the hiding of unmapped buttons.

A test should set up buttons whose hierarchy order differs from their names. It should assert that tapping the button that displays the correct text goes through the correct branch, and that RightQuestion paints that same button green. A second case should use four buttons and a three-answer question, followed by a four-answer question. The fourth button should be inactive for the first question and active, interactable and white for the second. A third case should select a GameObject with a non-numeric name and call CheckQuestion. It should assert that no exception escapes and that btnNext stays inactive.

@@ -6,6 +6,7 @@
  * empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -50,9 +51,10 @@
         }
 
         audioSource = GetComponent<AudioSource>();
-        // Buttons are collected in hierarchy order; SetQuestion fills them in that order, while
-        // answer checks use each button's name as the answer index.
-        buttons = panelAnswers.GetComponentsInChildren<Button>();
+        // Buttons are collected once, inactive ones included, because SetQuestion hides any button
+        // whose name has no answer in the current question and must be able to show it again later.
+        // Each button's name is its answer index, both for the text it shows and for grading.
+        buttons = panelAnswers.GetComponentsInChildren<Button>(true);
         questionIndex = 0;
         missedQuestions = dataController.dataResults.MissedQuestions;
         SetQuestion();
@@ -60,13 +62,21 @@
 
     public void CheckQuestion()
     {
-        // The clicked answer comes from the EventSystem's current selection, and its GameObject
-        // name must parse as an integer index into the question's Answers.
+        // The clicked answer comes from the EventSystem's current selection; its GameObject name is
+        // the answer index, the same one SetQuestion used to fill its text. A selection whose name
+        // maps to no answer is ignored.
         GameObject btn = EventSystem.current.currentSelectedGameObject;
 
         if (btn != null)
         {
-            if (missedQuestions[questionIndex].Answers[int.Parse(btn.name)].IsCorrect)
+            int answerIndex = AnswerIndexOf(btn);
+            if (answerIndex < 0)
+            {
+                Debug.Log("currentSelectedGameObject is not an answer button: " + btn.name);
+                return;
+            }
+
+            if (missedQuestions[questionIndex].Answers[answerIndex].IsCorrect)
             {
                 panelStatus.GetComponent<Animation>().Play("panelStatus");
                 btn.GetComponentInChildren<Image>().color = new Color32(46, 204, 113, 255);
@@ -106,19 +116,24 @@
     }
 
     /// <summary>
-    /// Needs a non-empty list and questionIndex in range; one answer is written per button, so each
-    /// question needs at least as many answers as there are buttons.
+    /// Needs a non-empty list and questionIndex in range. Each button shows the answer its name
+    /// points to; a button whose name has no answer in this question is hidden until a question
+    /// that has one comes up.
     /// </summary>
     private void SetQuestion()
     {
         txtQuestion.GetComponentInChildren<Text>().text = (questionIndex + 1) + "/20";
         txtQuestion.text = missedQuestions[questionIndex].TxtQuestion;
 
-        int i = 0;
-        foreach (Button btn in buttons)
-        {
-            btn.GetComponentInChildren<Text>().text = missedQuestions[questionIndex].Answers[i].TxtAnswer;
-            i++;
+        foreach (Button btn in buttons)
+        {
+            int answerIndex = AnswerIndexOf(btn.gameObject);
+            bool hasAnswer = answerIndex >= 0;
+            btn.gameObject.SetActive(hasAnswer);
+            if (hasAnswer)
+            {
+                btn.GetComponentInChildren<Text>().text = missedQuestions[questionIndex].Answers[answerIndex].TxtAnswer;
+            }
         }
 
         btnQuit.gameObject.SetActive(true);
@@ -155,14 +170,35 @@
     }
 
     /// <summary>
+    /// Reads the answer index a button stands for from its GameObject name, for the question at the
+    /// current questionIndex. Returns -1 when the name is not an integer or has no matching answer.
+    /// </summary>
+    private int AnswerIndexOf(GameObject btn)
+    {
+        int index;
+        if (!int.TryParse(btn.name, out index))
+        {
+            return -1;
+        }
+
+        if (index < 0 || index >= missedQuestions[questionIndex].Answers.Count())
+        {
+            return -1;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Paints every button whose named answer is correct green, reading the question at the current
-    /// questionIndex.
+    /// questionIndex. Buttons whose name maps to no answer are skipped.
     /// </summary>
     public void RightQuestion()
     {
         foreach (Button btn in buttons)
         {
-            if (missedQuestions[questionIndex].Answers[int.Parse(btn.name)].IsCorrect)
+            int answerIndex = AnswerIndexOf(btn.gameObject);
+            if (answerIndex >= 0 && missedQuestions[questionIndex].Answers[answerIndex].IsCorrect)
             {
                 btn.GetComponentInChildren<Image>().color = new Color32(46, 204, 113, 255);
             }
@@ -173,7 +209,8 @@
     {
         foreach (Button btn in buttons)
         {
-            btn.GetComponentInChildren<Image>().color = new Color32(250, 250, 250, 255);
+            // Hidden buttons are reset too, so they come back white and clickable when shown again.
+            btn.GetComponentInChildren<Image>(true).color = new Color32(250, 250, 250, 255);
             btn.interactable = true;
             // Clearing the selection keeps a button chosen for the last question from being read
             // as a fresh click.
@@ -184,8 +221,7 @@
     //Disable panelAnswers buttons
     public void DisableButtons()
     {
-        buttons = panelAnswers.GetComponentsInChildren<Button>();
-
+        // The array from Start is kept: collecting again would drop hidden buttons for good.
         foreach (Button btn in buttons)
         {
             btn.interactable = false;
